A compendium entry can have several locations, but the map only ever jumps to the first, so users must hunt for the rest by hand. Offer a ShowNextLocationCommand the page can bind to that moves through the locations in turn and wraps around. Opening the map should still show the first location.

When the view appears, the code takes MapEntries.FirstOrDefault() and raises NavigateToMapPosition at that entry with resolution 16384. Nothing in that step looks past the first element. CompendiumViewModel opens this view model for any entry that has at least one map entry, so entries with several locations do reach it. For those, the remaining positions are probably drawn as markers, but the user has to find them by panning.

The event already carries everything needed to move the view, so I want to raise it again for other entries instead of inventing a second channel to the page. A command suits this better than a plain method, because a button can bind to it and its can-execute state covers the case where there is nowhere else to go. I keep an index of the entry last jumped to, advance it modulo the array length and raise the event with the same resolution. Widening the initial jump to frame all locations would need a computed resolution, and that changes what every user sees on opening.

With three entries, the view today goes to index 0 and stays there. With the command, successive presses go to indexes 1, 2 and then 0 again. With one entry, the length is not greater than 1, so the command is disabled and the view behaves as it does now. The same condition rules out an empty or null array, so the modulo never divides by zero. Because each appearance still jumps to the first entry, the index has to return to 0 there; otherwise a user who had reached index 1 would come back to entry 0 and the next press would skip entry 1.

A test should pin down the order of the raised coordinates including the wrap, the disabled state for zero and one entries, and the restart after a second appearance. The entries are probably set before the page binds, so I raise no can-execute change; that order still has to be checked. The page also needs a button bound to the command before users can benefit.

@@ -15,6 +15,7 @@
 using BelsaLix.Core.Model.Data;
 using BelsaLix.Core.Model.Settings;
 using BelsaLix.Core.Repositories;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -62,6 +63,25 @@
         /// a point.
         /// </summary>
         public event NavigateToMapPosition NavigateToMapPosition;
+
+        private int shownEntryIndex;
+        private IMvxCommand showNextLocationCommand;
+
+        /// <summary>
+        /// Moves the view to the next location, starting over after the last one. Disabled when
+        /// there are fewer than two locations.
+        /// </summary>
+        public IMvxCommand ShowNextLocationCommand
+        {
+            get { return showNextLocationCommand ?? (showNextLocationCommand = new MvxCommand(ShowNextLocation, () => MapEntries?.Length > 1)); }
+        }
+
+        private void ShowNextLocation()
+        {
+            shownEntryIndex = (shownEntryIndex + 1) % MapEntries.Length;
+            MapEntry mapEntry = MapEntries[shownEntryIndex];
+            NavigateToMapPosition?.Invoke(this, mapEntry.Longitude, mapEntry.Latitude, 16384);
+        }
 
         public MapSettings.Position MapPosition { get; set; } = new MapSettings.Position();
 
@@ -217,8 +237,9 @@
                     _settings.MapSettings = mapSettings;
                 }
 
-                // Only the first entry is used as the jump target; with no entries no navigation
-                // event is raised.
+                // Each appearance jumps to the first entry, so stepping through the locations starts
+                // over from there; with no entries no navigation event is raised.
+                shownEntryIndex = 0;
                 MapEntry mapEntry = MapEntries.FirstOrDefault();
                 if (mapEntry != null)
                     NavigateToMapPosition?.Invoke(this, mapEntry.Longitude, mapEntry.Latitude, 16384);
